Closing, exiting, cancelling or refreshing in the middle of a DefPk row does not reach the row loop. After a close, the loop still writes the row although the form has been torn down, and in create mode it never stops. After a cancel or refresh at row 5, row 0 is written in its place, the loop goes on with row 6, and row 5 gets no POM_tpk_ntpk entry. An interrupted row should not be written. A close should end the run, a cancel or refresh should start again at row 0, and a row whose POM lookup cannot run should end the run too.

The loop in InitializeForm loads a row, calls RowInitialize, RowContent and RowFinalize, and then writes. In every mode except select, which writes only the POM record, the DefPk action comes first and the POM record is written after it. Nothing between RowFinalize and these writes asks whether the row that was loaded at the top is still the row held by the two table objects. That assumption is wrong, because those three calls handle pending keys, and a key can end the form or replace the row.

The first way to break the assumption is a close or exit. Terminate tears everything down: it resets the identities of both tables and drops both sources. Control then returns into the loop body, which carries on to the writes. The POM object still holds the account parts, but it no longer knows which stored record they came from. The miss branch of the lookup also resets the identity when it prepares a new record, so a Write in this state probably stores a second entry for an account that already has one.

Take parts 201/1/5 that already have a POM_tpk_ntpk entry, and close the form while that row is being handled. Under the present lines the lookup has read the entry, Terminate resets its identity, and the loop still calls Write, which most likely adds another 201/1/5. Under the new lines the loop sees IsTerminating right after RowFinalize and breaks, so neither the DefPk action nor the POM write happens for that row.

Create mode is worse. The create branch of DataInitialize reads no DefPk row, zeroes the three parts and returns true whatever the state of the sources. Its own comment says that a create-mode loop ends only when v_ESC is set. A close does not necessarily set v_ESC, so after a close RowLoadData keeps succeeding for 1, 2, 3 and so on, and each pass performs another create-mode action on a form that has already ended.

The second way is cancel or refresh. Both events call InitDatabase and then RowLoadData(0), so row 0 is loaded over whatever the loop was working on. The loop has its own counter and does not learn of this. With eight DefPk rows, numbered 0 to 7, and a refresh during row 5, the present code writes row 0, increments rowCount from 5 to 6 and finishes with rows 6 and 7. Row 5 has been looked up but never written, and nothing tells the user so.

For that case I let the two events set a private flag, restartRows, and let the loop act on it. In the same example the flag is true after RowFinalize, so the loop sets rowCount to 0 and continues without writing. Row 0 is then loaded by the loop itself and goes through RowInitialize, RowContent and RowFinalize in the normal way, followed by rows 1 to 7. Row 5 is written when its turn comes. Rows 0 to 4 are handled a second time, which is what starting over means, and their lookup now finds the entries from the first pass.

An alternative is to have cancel and refresh reload the current row instead of row 0. I decide against it, because the comment on the cancel branch states that it reloads from row 0 with fresh sources. In delete mode the current number would also be wrong: once the source is rebuilt, the deleted rows are probably gone and the same number points further down the table. Starting at 0 is correct in that mode as well.

Another alternative is to derive the next row from the row number that was loaded last. That gives 1 after a refresh, which works if the refresh comes before the write. It fails if the refresh arrives during ApplicationEvents, after the current row has been written: row 0 would be loaded but not handled in the new pass. The flag covers both moments, because it is tested once before the writes and once more when the next rowCount is chosen after ApplicationEvents.

The flag has to be cleared at the right point. It goes back to false immediately after the loop has loaded a row and before RowInitialize, so only an event that belongs to this row can set it. The events still call RowLoadData(0) themselves, and I keep that because it updates the display and terminates the form when no row can be loaded. The cost is that row 0 is read twice after a refresh in the middle of a row, which is harmless.

A close can also arrive during ApplicationEvents, after the writes. The break does not see that one, so the next load has to fail. Outside create mode it already does, since DataInitialize returns false when the DefPk source is missing. The create branch lacks an equivalent, and the POM source is the one it depends on. I therefore make LoadTableRow3tablePOM_tpk_ntpk report whether it had a source, and DataInitialize returns that answer for both branches.

This makes the two copies of the lookup inside DataInitialize unnecessary. They send the same six parameters, read the same fields on a hit and prepare the same record on a miss as the method does. If I kept them, the failure result would have to be added to each copy, and one could be forgotten later. Calling the method once after the branches gives one lookup and one result. The call stays before RegisterUpdateHandlers, so reading a row still does not fire the change handlers.

The shared result also changes the case in which the POM source is missing although the form is still running. At present both null checks are skipped and DataInitialize returns true, so the POM object keeps the parts of an earlier row and the loop writes them for the current one. From now on such a row counts as not loaded and the run ends. That is a visible difference, but writing another row's account is never right. The three Update_ handlers ignore the new return value, so a change to an account part behaves as it does today.

I considered writing the interrupted row before the form goes down, so that its work is not lost. The loop cannot do that any more when it regains control, because the identities and sources are already gone. Leaving the row out is also safe: a later run walks DefPk from row 0, looks up the same parts, and either finds the entry or prepares a new one. The parent task creates this form through Provide, calls Run, and may call Terminate or CloseForm, and none of these signatures change.

Tests should pin down the sequence of writes. With three rows and no interruption, rows 0, 1 and 2 are each written once, as now. A close during row 1 leaves only row 0 written, and in create mode the loop must return after a close, both in the middle of a row and during ApplicationEvents. A refresh during row 1 gives the writes 0, 0, 1, 2, and a refresh during ApplicationEvents after row 1 gives 0, 1, 0, 1, 2. A run without a POM source should write nothing at all.

@@ -7,8 +7,10 @@
  * Anal. A hit is read in and sets v_Jest_KONTO to true; a miss leaves a new record holding the
  * parts, an empty NTPK_Konto and Info "DefPK", with the flag false. Depending on the execution
  * mode, the loop then inserts, updates or deletes the DefPk row, and in each of those modes writes
- * the POM record. Change events on the fields re-run the lookup and refresh the one read-only
- * counter control, and Terminate tears everything down once.
+ * the POM record. A row that is interrupted before this point is not written: when the form has
+ * terminated, the loop ends, and when cancel or refresh has rebuilt the sources, it starts over at
+ * row 0. Change events on the fields re-run the lookup and refresh the one read-only counter
+ * control, and Terminate tears everything down once.
  */
 using System;
 using System.Data;
@@ -72,6 +74,12 @@
 		public EMat.AllPrograms.IRejestry_F5 ProgRejestry_F5;
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		/// <summary>
+		/// Set by the cancel and refresh events, which rebuild both sources and load row 0 over the
+		/// current row. The loop in InitializeForm then starts over at row 0; it clears the flag
+		/// after each row it loads.
+		/// </summary>
+		private bool restartRows;
+		/// <summary>
 		/// Delegate behind eventUpdate_v_Jest_KONTO. RegisterUpdateHandlers adds BindControls to
 		/// it, so every real change of the flag refreshes the display.
 		/// </summary>
@@ -159,11 +167,12 @@
 		#region LoadTableRow3tablePOM_tpk_ntpk
 
 		/// <summary>
-		/// Repeats the lookup that DataInitialize does: it pushes the current parts as query
-		/// parameters, re-initializes the source, then reads the first result or prepares a new
-		/// record.
-		/// </summary>
-		private void LoadTableRow3tablePOM_tpk_ntpk()
+		/// The one POM lookup, used by DataInitialize and by the Update_ handlers: it pushes the
+		/// current parts as query parameters, re-initializes the source, then reads the first
+		/// result or prepares a new record. It returns false only when there is no POM source, and
+		/// then the record is left as it was.
+		/// </summary>
+		private bool LoadTableRow3tablePOM_tpk_ntpk()
 		{
 			if (DataSource3tablePOM_tpk_ntpk != null)
 			{
@@ -206,6 +215,9 @@
 					v_Jest_KONTO = false;
 				}
 			}
+			// Without a source the record may still hold the parts of an earlier row, so the caller
+			// must not treat it as belonging to the current one.
+			return DataSource3tablePOM_tpk_ntpk != null;
 		}
 		#endregion
 
@@ -524,88 +536,23 @@
 				tableDefPk.ReadKonto1(row);
 				tableDefPk.ReadKonto2(row);
 				tableDefPk.ReadKonto3(row);
-				if (DataSource3tablePOM_tpk_ntpk != null)
-				{
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink3.PrepareSynt(tableDefPk.Konto1.Konto_synt_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink3.PrepareSynt(tableDefPk.Konto1.Konto_synt_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink3.PrepareSubs(tableDefPk.Konto2.Konto_subs_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink3.PrepareSubs(tableDefPk.Konto2.Konto_subs_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink3.PrepareAnal(tableDefPk.Konto3.Konto_anal_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink3.PrepareAnal(tableDefPk.Konto3.Konto_anal_));
-					DataSource3tablePOM_tpk_ntpk.ReinitSource();
-				}
-				if (DataSource3tablePOM_tpk_ntpk != null)
-				{
-					if (DataSource3tablePOM_tpk_ntpk.HasRow(0))
-					{
-						DataRowView row3 = DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-						tablePOM_tpk_ntpkLink3.ReadIdentity(row3);
-						tablePOM_tpk_ntpkLink3.ReadSynt(row3);
-						tablePOM_tpk_ntpkLink3.ReadSubs(row3);
-						tablePOM_tpk_ntpkLink3.ReadAnal(row3);
-						tablePOM_tpk_ntpkLink3.ReadNTPK(row3);
-						tablePOM_tpk_ntpkLink3.ReadInfo(row3);
-						v_Jest_KONTO = true;
-					}
-					else
-					{
-						tablePOM_tpk_ntpkLink3.ResetIdentity();
-						tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = tableDefPk.Konto1.Konto_synt_;
-						tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = tableDefPk.Konto2.Konto_subs_;
-						tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = tableDefPk.Konto3.Konto_anal_;
-						tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-						tablePOM_tpk_ntpkLink3.Info = "DefPK";
-						v_Jest_KONTO = false;
-					}
-				}
 			}
 			else
 			{
 				// In create mode no DefPk row is read: the parts are zeroed and POM is looked up
-				// for 0/0/0. Because this branch always returns true, a create-mode loop ends only
-				// when v_ESC is set.
+				// for 0/0/0. There is no last row here, so a create-mode loop ends only when v_ESC
+				// is set or the form terminates.
 				tableDefPk.ResetIdentity();
 				tablePOM_tpk_ntpkLink3.ResetIdentity();
 				tableDefPk.Konto1.Konto_synt_ = 0;
 				tableDefPk.Konto2.Konto_subs_ = 0;
 				tableDefPk.Konto3.Konto_anal_ = 0;
-				if (DataSource3tablePOM_tpk_ntpk != null)
-				{
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMin", tablePOM_tpk_ntpkLink3.PrepareSynt(tableDefPk.Konto1.Konto_synt_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SyntMax", tablePOM_tpk_ntpkLink3.PrepareSynt(tableDefPk.Konto1.Konto_synt_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMin", tablePOM_tpk_ntpkLink3.PrepareSubs(tableDefPk.Konto2.Konto_subs_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("SubsMax", tablePOM_tpk_ntpkLink3.PrepareSubs(tableDefPk.Konto2.Konto_subs_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMin", tablePOM_tpk_ntpkLink3.PrepareAnal(tableDefPk.Konto3.Konto_anal_));
-					DataSource3tablePOM_tpk_ntpk.AddQuery("AnalMax", tablePOM_tpk_ntpkLink3.PrepareAnal(tableDefPk.Konto3.Konto_anal_));
-					DataSource3tablePOM_tpk_ntpk.ReinitSource();
-				}
-				if (DataSource3tablePOM_tpk_ntpk != null)
-				{
-					if (DataSource3tablePOM_tpk_ntpk.HasRow(0))
-					{
-						DataRowView row3 = DataSource3tablePOM_tpk_ntpk.ReadRow(0);
-						tablePOM_tpk_ntpkLink3.ReadIdentity(row3);
-						tablePOM_tpk_ntpkLink3.ReadSynt(row3);
-						tablePOM_tpk_ntpkLink3.ReadSubs(row3);
-						tablePOM_tpk_ntpkLink3.ReadAnal(row3);
-						tablePOM_tpk_ntpkLink3.ReadNTPK(row3);
-						tablePOM_tpk_ntpkLink3.ReadInfo(row3);
-						v_Jest_KONTO = true;
-					}
-					else
-					{
-						tablePOM_tpk_ntpkLink3.ResetIdentity();
-						tablePOM_tpk_ntpkLink3.Synt.Konto_synt_ = tableDefPk.Konto1.Konto_synt_;
-						tablePOM_tpk_ntpkLink3.Subs.Konto_subs_ = tableDefPk.Konto2.Konto_subs_;
-						tablePOM_tpk_ntpkLink3.Anal.Konto_anal_ = tableDefPk.Konto3.Konto_anal_;
-						tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = "";
-						tablePOM_tpk_ntpkLink3.Info = "DefPK";
-						v_Jest_KONTO = false;
-					}
-				}
-			}
+			}
+			// Terminate drops the POM source, so in both modes a load after it fails here at the
+			// latest.
+			bool isLookedUp = LoadTableRow3tablePOM_tpk_ntpk();
 			RegisterUpdateHandlers();
-			return true;
+			return isLookedUp;
 		}
 		#endregion
 		#region ProcessKeys
@@ -648,8 +595,9 @@
 				}
 				if (Keyboard.IsEventKey(pressedKey,EventDefs.EventCancel))
 				{
-					// Cancel reloads from row 0 with fresh sources. If that row cannot be loaded,
-					// the form terminates.
+					// Cancel reloads from row 0 with fresh sources, and the row loop starts over
+					// there. If that row cannot be loaded, the form terminates.
+					restartRows = true;
 					InitDatabase();
 					if (RowLoadData(0))
 						BindControls();
@@ -664,6 +612,7 @@
 				}
 				if (Keyboard.IsEventKey(pressedKey,EventDefs.EventViewRefresh))
 				{
+					restartRows = true;
 					InitDatabase();
 					if (RowLoadData(0))
 						BindControls();
@@ -704,7 +653,8 @@
 
 		/// <summary>
 		/// Registers the execution control on FormStack for the whole loop, then processes rows
-		/// until RowLoadData fails, and finally terminates, unregisters and closes.
+		/// until RowLoadData fails or the form terminates, and finally terminates, unregisters and
+		/// closes. A cancel or refresh sends the loop back to row 0.
 		/// </summary>
 		void InitializeForm()
 		{
@@ -712,9 +662,21 @@
 			InitDatabase(); int rowCount = 0;
 			while (RowLoadData(rowCount))
 			{
+				restartRows = false;
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// Terminate has reset both identities and dropped both sources, so nothing of this
+				// row can be written correctly any more.
+				if (executionControl.IsTerminating)
+					break;
+				// The tables now hold row 0 instead of row rowCount; it is loaded again and takes
+				// its normal turn.
+				if (restartRows)
+				{
+					rowCount = 0;
+					continue;
+				}
 				// Each mode is checked on its own, and in every mode the POM record is written
 				// after the DefPk action.
 				if (executionControl.IsCreateMode)
@@ -737,7 +699,8 @@
 					tablePOM_tpk_ntpkLink3.Write();
 				}
 				executionControl.ApplicationEvents();
-				rowCount++;
+				// A cancel or refresh can also arrive during ApplicationEvents, after the write.
+				rowCount = restartRows ? 0 : rowCount + 1;
 			}
 
 			Terminate();
